Main-story progress breaks when the reply carries no usable mission list. If the list is absent or null, the receiver gets a null mission_ids, and null entries inside the list are passed on as they are. If the reply parses to no response at all, the success handler fails before the callback runs, so the caller never hears back. A player with no story progress should simply look like one with an empty list. The callback should always run and receive a response with a non-null list free of null entries, plus the error as today. GetResponse should give the same clean list, but still return null when nothing was parsed.

The success handler parses json into a getMainProgressResponse, calls update on it at once, and passes it to del_success together with this.error. Nothing between the parse and the callback looks at what came out. GetResponse is thinner still: it returns the parse result directly. So whatever shape the server's reply has is exactly the shape the consumer has to cope with.

There are three weak shapes. mission_ids is declared without an initial value, so a reply that leaves the key out, or sends it as null, most likely leaves the field null. A list with a null among its elements goes through with that hole in it. And if the parse yields null for the whole object, the update call dereferences null and del_success is never reached. That last one is the worst, because whoever started the request is probably still waiting for an answer that never comes.

Take a reply of {} as the first example. Under the present lines the response exists, mission_ids is null, and the callback receives it that way, so a plain foreach over the list throws in the consumer. With the new lines the same reply gives a response whose mission_ids is an empty list, and the foreach does nothing. That is the right reading for someone who has not started the story. A list such as [a, null, b] reaches the callback today with three elements; afterwards it has two, a and b, in the same order.

The second example is a reply whose body is the literal null, assuming the parser turns that into a null object as JSON parsers commonly do. At present the handler throws on update and the callback stays silent. With the change, the handler builds a fresh getMainProgressResponse with an empty list and calls del_success with it and this.error. If the parser throws for some malformed body instead, that exception still travels as it does now; I am not going to swallow parse errors here.

I put the list cleaning on the response class, since it concerns only that class's own field, and a small private parse method on the job calls it. Both Success and GetResponse go through that method, so the two ways of obtaining the response cannot drift apart. An initial value on the field alone would be shorter, but it covers only the missing key: an explicit null would probably overwrite it, and null elements would remain. Cleaning after the parse handles all of these without depending on how the parser fills fields.

Order matters in Success. The list is cleaned before update runs, so if update looks at the fields it sees the tidy version. For the substitute response I skip update altogether. I take update to apply what the server sent, and here the server sent nothing, so running it on default values could only do harm. For every reply that does parse to an object, update is still called exactly once, before the callback.

An empty substitute has a cost: on its own it looks like a player with no progress. I accept that in the callback because this.error travels beside it, although whether the base handler sets an error for such a body still has to be checked. Passing null as the response would keep the cases apart, but it would probably only move the null dereference into the receiver. GetResponse has no error next to its return value, so there null stays the sign that nothing was parsed.

The null test on elements casts to object first. ReleaseStatus lives elsewhere, and the cast keeps the comparison valid whether it is a class or a value type; in the latter case nothing is ever removed. Entries that are not null keep their content and relative order, so an ordinary reply yields the same list as before. The comments on both methods describe the parse and hand-over, so they need to state the new guarantees, as does the summary at the top.

Tests should pin down a missing key, an explicit null, an empty array, an array with a null in the middle, and a fully populated array that comes through unchanged. Each is worth checking through both the callback and GetResponse. For a body that parses to null, a test should assert that the callback runs exactly once with an empty list and the current error, that update is not called, and that GetResponse returns null.

@@ -2,7 +2,8 @@
  * Fetches main-story progress from mission/get_main_progress as a list of ReleaseStatus entries.
  * getMainProgressAPI.Request builds a session-only request, wraps it in a getMainProgress job and
  * submits it with its inherited Success, Failure and TimeOut handlers. The job encrypts with the
- * current user's key and IV and parses the JSON reply.
+ * current user's key and IV and parses the JSON reply. A reply without a mission list counts as no
+ * progress yet: the success handler gets an empty list, never null.
  */
 using System.Collections.Generic;
 using WebClient.Struct;
@@ -21,6 +22,21 @@
     public class getMainProgressResponse : ApiStructBase
     {
         public List<ReleaseStatus> mission_ids;
+
+        /// <summary>
+        /// Makes mission_ids safe to walk: a missing list becomes an empty one and null entries are
+        /// dropped. The order of the other entries is kept.
+        /// </summary>
+        internal void cleanMissionIds()
+        {
+            if (this.mission_ids == null)
+            {
+                this.mission_ids = new List<ReleaseStatus>();
+                return;
+            }
+            // The cast keeps the test valid for class and value types alike.
+            this.mission_ids.RemoveAll(status => (object)status == null);
+        }
     }
     public class getMainProgress : ApiRequestBase
     {
@@ -46,21 +62,43 @@
         }
         /// <summary>
         /// The response is built from json after the base handler, updated, then handed with
-        /// this.error to the callback.
+        /// this.error to the callback. If json holds no response, the callback still runs and gets
+        /// one with an empty mission list, which is not updated.
         /// </summary>
         public override void Success(UnityEngine.WWW www_)
         {
             base.Success(www_);
-            getMainProgressResponse getMainProgressResponse = this.ParseResponse<getMainProgressResponse>(this.json);
-            getMainProgressResponse.update();
-            this.del_success(getMainProgressResponse, this.error);
+            getMainProgressResponse response = this.ParseMainProgress();
+            if (response == null)
+            {
+                response = new getMainProgressResponse();
+                response.cleanMissionIds();
+            }
+            else
+            {
+                response.update();
+            }
+            this.del_success(response, this.error);
         }
         /// <summary>
-        /// Each call parses json again and skips update.
+        /// Each call parses json again and skips update. The mission list is cleaned as in Success,
+        /// but null is returned when json holds no response.
         /// </summary>
         public override ApiStructBase GetResponse()
         {
-            return this.ParseResponse<getMainProgressResponse>(this.json);
+            return this.ParseMainProgress();
+        }
+        /// <summary>
+        /// Parses json and cleans the mission list; null when json holds no response.
+        /// </summary>
+        private getMainProgressResponse ParseMainProgress()
+        {
+            getMainProgressResponse response = this.ParseResponse<getMainProgressResponse>(this.json);
+            if (response != null)
+            {
+                response.cleanMissionIds();
+            }
+            return response;
         }
         protected string requestPath = "mission/get_main_progress";
         private getMainProgress.DelegateGetMainProgress del_success;
